How often the progress bar moves and the cancel check runs is fixed at half a percent of the total work. Callers with very short or very long jobs should be able to choose that share, from every advance up to only the end, with values outside zero to one rejected. The default stays. Whatever the share, completed work must always show a full bar, which a small last step prevents today.

MovePositionForward adds the step to _currentProgress and then refreshes only if progress since _lastUpdatedProgress exceeds _ticksNumber * _refreshRate. The rate is a private field set to 0.005, so no caller can change it. The same gate covers the cancel check, so the field decides both how often the bar moves and how quickly a cancel is noticed. That is one compromise for every job: a job with few, slow ticks and a job with thousands of quick ones want different answers. I know of one caller that runs an iteration of 1200 steps and another that uses only 4, so the spread is real.

The field already is the setting, so the simplest way is to expose it as a RefreshRate property next to TrackCancel. A constructor argument would also work, but it would tie the choice to creation time and add a second signature for something most callers leave alone. Unlike TrackCancel, the new property needs no guard against being set after initialization, because the threshold is worked out afresh on every move and a new value simply applies from the next one. I keep the value a fraction, as the field is now, and keep 0.005 as the default.

Making the rate adjustable sharpens a weakness that is already there. Take 2000 ticks with the last refresh at 1995 and a final step of 5. The threshold is 10, 5 is not greater than 10, and the bar stays at 1995 although the work is done. With a rate of 0.1 the threshold becomes 200 and the bar could stop as far back as 1800. So reaching exactly _ticksNumber has to count as a reason to refresh in its own right. In the example the new condition sees that progress equals the total and differs from 1995, so it refreshes at 2000. This is the one thing existing callers may notice under the default rate.

That extra refresh must not bring a new cancel check, since a finished job should not be aborted at its last step. The present code skips the check when progress equals the total, and I reuse the same comparison for both decisions so they cannot drift apart. Comparing with _lastUpdatedProgress keeps a zero step at the end from refreshing again. At a rate of 0 any growth refreshes; at 1 nothing does before the end, which also means no cancel check on the way, so the property comment has to say so. A negative rate would let zero steps refresh, and a rate above 1 adds nothing, so both are refused, and NaN with them.

A test should pin down the 1995 to 2000 case at the default rate, a coarse rate such as 0.1 holding the bar still until more than 200 of 2000 ticks have passed, a rate of 1 going straight to the full bar without a cancel check, and the refusal of -0.1, 1.5 and NaN.

@@ -192,6 +192,27 @@
 		private double _refreshRate = 0.005;
 		private int _lastUpdatedProgress;
 
+		/// <summary>
+		/// Part of the whole progress bar (from 0 to 1) that has to be passed before the bar is moved
+		/// and cancellation is checked again. 
+		/// 
+		/// 0 refreshes on every advance, 1 refreshes only when all the work is done.
+		/// Large values also delay the reaction to cancel. Can be changed at any time.
+		/// </summary>
+		public double RefreshRate
+		{
+			get { return _refreshRate; }
+			set
+			{
+				// Written as a negated range check, so that NaN is rejected too.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new Exception("Refresh rate should be between 0 and 1");
+				}
+				_refreshRate = value;
+			}
+		}
+
 		public ITrackCancel TrackCancel
 		{
 			get { return _trackCancel; }
@@ -224,16 +245,20 @@
 		private void MovePositionForward(int step)
 		{
 			_currentProgress += step;
-			// The bar and the cancel check are touched only after progress grows by more than half
-			// a percent of all ticks; e.g. with 2000 ticks, only after more than 10 new ticks.
-			if ((_currentProgress - _lastUpdatedProgress) > (_ticksNumber * _refreshRate))
+			bool finished = _currentProgress == _ticksNumber;
+			// The bar and the cancel check are touched only after progress grows by more than the
+			// RefreshRate part of all ticks; e.g. with 2000 ticks and the default rate, only after
+			// more than 10 new ticks.
+			bool refreshDue = (_currentProgress - _lastUpdatedProgress) > (_ticksNumber * _refreshRate);
+			// The maximum is always shown, however small the last step was.
+			if (refreshDue || (finished && _currentProgress != _lastUpdatedProgress))
 			{
 				_lastUpdatedProgress = _currentProgress;
 				if (_trackCancel != null)
 				{
 					// A cancel is not checked when the bar reaches exactly the maximum, so a
 					// finished job cannot be aborted at its last step.
-					if (_currentProgress != _ticksNumber)
+					if (!finished)
 					{
 						//do not check cancel after 'step' call, when position setted to 100%
 						ProgressorUtilities.CheckCancel(_trackCancel);
